The castle's footprint test answers only whether a point lies on the castle itself: inside its circle or on the straight approach. Spawners and other placement code have no way to keep things a distance off the castle, so a bear placed just outside the circle can wander straight in. Callers should be able to ask for a buffer around the footprint. Existing calls must behave exactly as they do now.

Today `Inside` works in coordinates relative to the site's `back` point. It returns false at once if either offset exceeds 230, true if the squared distance is under 36100 (radius 190), and otherwise true only when the point is within 10 sideways of the axis and between 0 and 210 along it. These bounds are exact. A caller such as the bear spawner, which rejects candidates with `WitchCity.Inside(gen, x, z)`, can accept a point one metre outside the circle. There is no way to say "and keep clear by some amount" short of duplicating the geometry in the caller.

I will give `Inside` an optional `margin` parameter that defaults to 0. It grows every bound by the same amount: the circle radius becomes 190 + margin, the corridor half-width becomes 10 + margin, and the corridor's far end becomes 210 + margin. The near end stays at d > 0, because anything behind that is already inside the grown circle. An optional parameter keeps every existing three-argument call compiling and returning what it returns now. That is better than a separate padded method, which would repeat the same constants a second time.

The early-out square needs care. If it grew only by margin, a large margin with a diagonal axis could reject a point that lies inside the padded corridor. The corridor's farthest corner is at most (210 + m) + (10 + m) from the site in either coordinate, so a half-side of 230 + 2·margin always encloses it. At margin 0 that is still 230, and the radius squared is still 190·190 = 36100, so the default path is the same arithmetic as before. A negative margin would shrink the castle, and past -190 it would turn the circle test into nonsense through the squared radius. I clamp it to zero and say so in a comment. Arrival places players 192 out along the axis, which stays inside for any margin, since it already lies on the corridor. That is worth keeping in mind for anyone who uses a margin around the arrival point.

Take axis (0, 1) and the point (195, 0) relative to the site. Its squared distance is 38025, over 36100, and its sideways offset of 195 is over 10, so it is outside today. With margin 8 the radius is 198, squared 39204, so it is inside. Now take (15, 200). Its squared distance of 40225 is outside both circles, and its sideways offset of 15 fails the corridor width of 10, so it is outside today. With margin 8 the width is 18 and the along-distance of 200 is under 218, so it is inside.

A test should check that margin 0 agrees with the old result on a grid of points around the site. It should also cover the two example points above, a point just past 210 + margin on the axis, and a negative margin, which must give the same answers as margin 0.

@@ -613,18 +613,23 @@
     }
 
     /// <summary>True inside the castle's circle or on the straight approach
-    /// running out along the site's axis.</summary>
-    public static bool Inside(TerrainGen gen, float x, float z)
+    /// running out along the site's axis, both grown by <paramref name="margin"/>
+    /// so callers can keep things that far off the castle.</summary>
+    public static bool Inside(TerrainGen gen, float x, float z, float margin = 0)
     {
         var (back, axis) = gen.WitchSite;
-        // Relative to the site: a ±230 square early-out, a circle of radius 190 (190² = 36100),
-        // then with a unit axis d is the distance along it and the other product the sideways
-        // offset, kept under 10 for 0 < d < 210.
+        // A negative margin counts as none, so the test never shrinks below the castle itself.
+        margin = MathF.Max(margin, 0);
+        // Relative to the site: a square early-out, a circle of radius 190 + margin (190² = 36100
+        // at margin 0), then with a unit axis d is the distance along it and the other product the
+        // sideways offset, kept under 10 + margin for 0 < d < 210 + margin. The square's half-side
+        // of 230 + 2·margin encloses the grown corridor whatever the axis.
         float ex = x - back.X, ez = z - back.Y;
-        if (MathF.Abs(ex) > 230 || MathF.Abs(ez) > 230) return false;
-        if (ex * ex + ez * ez < 36100) return true;
+        float box = 230 + 2 * margin, r = 190 + margin;
+        if (MathF.Abs(ex) > box || MathF.Abs(ez) > box) return false;
+        if (ex * ex + ez * ez < r * r) return true;
         float d = ex * axis.X + ez * axis.Y;
-        return MathF.Abs(-ex * axis.Y + ez * axis.X) < 10 && d > 0 && d < 210;
+        return MathF.Abs(-ex * axis.Y + ez * axis.X) < 10 + margin && d > 0 && d < 210 + margin;
     }
 
     /// <summary>Where an arriving player is placed: 192 m out along the site's axis.</summary>
